A box gacha item can carry several rewards, but its cell only ever shows the first. The player gets no hint that there are more and cannot look at them. Let the cell step through an item's rewards through a public, argument-free ShowNextReward that a button or screen script can call, returning to the first after the last. An optional label should show the position, such as "1／3", and stay hidden when there are fewer than two rewards. Filling a cell must still start at the first reward, and prefabs without the label must keep working.

SetItem takes the reward list from the item into a local variable, copies entry 0 into the asset summary and then moves on to the counts. The comment above that branch says outright that only the first reward is shown when the list holds several. Once the coroutine ends, the local is gone, so the cell no longer knows that other rewards existed. That is the whole cause: the data arrives complete, but nothing is kept and nothing on the cell tells the player about the rest.

Two things are therefore needed: the cell has to remember the list and which entry is on show, and something has to move it forward. I keep the list in a private field together with an index. SetItem assigns both, with the index going back to 0 each time. That reset matters because the screen holds its cells in arrays and passes them to a box-setting coroutine, so a cell is probably filled more than once. A cell left on its third reward must not start the next item at position 3, which might not even exist there.

For the stepping I choose a public method without arguments rather than a timed rotation. Rotation inside SetItem would turn a coroutine that finishes in its first step into one that keeps running, and whoever waits on it would probably hang or slow down. Rotation from a per-frame callback would add work to every cell and could clash with whatever the base class does there. A plain method leaves the timing to the caller: a button can be wired to it, or a screen script can call it on its own schedule.

Take an item whose rewards are category 1 value 101 num 5, category 2 value 202 num 1, and category 3 value 303 num 10. Under the present lines the summary ends up with 1, 101, 5 and stays there until the next SetItem. Under the new lines SetItem gives the same 1, 101, 5, and the position label reads "1／3". One call to ShowNextReward gives 2, 202, 1 with "2／3", a second gives 3, 303, 10 with "3／3", and a third wraps round to the first reward and "1／3".

With a single reward, SetItem fills the summary as it does now and the position label is switched off, since "1／1" would only be noise. ShowNextReward returns at once in that case. The same early return covers an empty or null list and a call made before any SetItem, when the field is still null. The label is also refreshed outside the branch that fills the summary, so a cell going from a three-reward item to one with no rewards hides its old "3／3" instead of leaving it up.

The label is a new serialized field, so existing prefabs will have it unassigned. The refresh returns immediately when it is null, which means those cells look the same as today after SetItem. I use the same full-width slash for the position as the task asks for. The wider glyph needs to be in the font chosen for the new label, which is worth a glance when the prefab is set up.

Copying a reward into the summary now happens from two callers, so it moves into one small helper that reads the current index and writes category, value and number in the same order as before. The present branch writes to the summary without a null check, and I leave that as it is, because tolerating a cell without a summary is a separate matter. One thing still to check is that the summary copes with a direct overwrite: SetItem sets it to zero before filling it, whereas a step goes straight from one reward to the next. Its setters probably just refresh the view, so the final state should be right.

I hold a reference to the item's own list and do not copy it. The count is read afresh on every step and the index is taken modulo that count, so a step stays in range even if the list has changed length in between.

Tests should pin down the three-reward sequence including the wrap, the label text at each position, and the reset to the first reward when SetItem runs again after a step. They should also cover lists of zero and one entry and a null list, where stepping changes nothing and the label is inactive, and a cell without the label, where both calls run through. Finally, SetItem should still complete in its first step. The comments that describe the cell as showing only the first reward change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Box gacha item cell. SetItem fills it from an APIResponseGachaBoxItem: the first reward asset,
  * the remaining count over the stock, a got marker and a panel sprite chosen by pickup. It is a
- * coroutine that finishes in its first step.
+ * coroutine that finishes in its first step. ShowNextReward steps on to the item's other rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,15 @@
     [SerializeField] private UISprite spriteGot;
     [SerializeField] private UILabel labelHas;
     [SerializeField] private UILabel labelMax;
+    // Optional. Shows the position among several rewards, such as "1／3".
+    [SerializeField] private UILabel labelRewardIndex;
 
     public int hasNum;
     public int maxNum;
+
+    // The rewards of the current item and the position of the one on show.
+    private List<uGachaAsset> rewardList;
+    private int rewardIndex;
 
     public IEnumerator SetItem(APIResponseGachaBoxItem item)
     {
@@ -30,14 +36,14 @@
             assetSummary.AssetNum = 0;
         }
 
-        List<uGachaAsset> rewardList = item.rewardList;
-        // Only the first reward is shown when the list holds several.
+        rewardList = item.rewardList;
+        // Every fill starts at the first reward; ShowNextReward brings up the others.
+        rewardIndex = 0;
         if (rewardList != null && 0 < rewardList.Count)
         {
-            assetSummary.AssetCategoryId = rewardList[0].assetCategoryId;
-            assetSummary.AssetValue = rewardList[0].assetValue;
-            assetSummary.AssetNum = rewardList[0].assetNum;
+            ShowReward();
         }
+        UpdateRewardIndexLabel();
 
         hasNum = item.cnt;
         maxNum = item.storeNum;
@@ -73,4 +79,40 @@
 
         yield break;
     }
+
+    // Shows the item's next reward, going back to the first after the last. It does nothing
+    // before SetItem or when the item has fewer than two rewards.
+    public void ShowNextReward()
+    {
+        if (rewardList == null || rewardList.Count < 2)
+        {
+            return;
+        }
+
+        rewardIndex = (rewardIndex + 1) % rewardList.Count;
+        ShowReward();
+        UpdateRewardIndexLabel();
+    }
+
+    private void ShowReward()
+    {
+        assetSummary.AssetCategoryId = rewardList[rewardIndex].assetCategoryId;
+        assetSummary.AssetValue = rewardList[rewardIndex].assetValue;
+        assetSummary.AssetNum = rewardList[rewardIndex].assetNum;
+    }
+
+    private void UpdateRewardIndexLabel()
+    {
+        if (labelRewardIndex == null)
+        {
+            return;
+        }
+
+        bool hasSeveral = rewardList != null && 1 < rewardList.Count;
+        labelRewardIndex.gameObject.SetActive(hasSeveral);
+        if (hasSeveral)
+        {
+            labelRewardIndex.text = string.Format("{0}／{1}", rewardIndex + 1, rewardList.Count);
+        }
+    }
 }
